Let the player nudge the pin level with the mouse wheel. Today the level can only be dragged on the slider or typed, and dragging makes it awkward to move by exactly one level. With the pointer over the pin control, one notch up should raise the level by one and one notch down should lower it, never leaving the range allowed for the rank. Partial trackpad movement should add up to whole levels. While the level can't be edited, or is being dragged or typed, the wheel should leave it alone and still scroll any surrounding panel.

The class offers two ways to set the level, and its header comment names both: the slider and typing. The same comment says that dragging is the only way the slider updates `_lv`, and that two clicks within 0.2 s open the text field. So there is a coarse control and an exact but slow one, and nothing in between for going up or down by one. The class derives from plain `MonoBehaviour`, so it takes no wheel events itself.

The need is clearest with a concrete range. The comment on `lv` uses 10–30, so I take that with a level of 20. Turning the wheel one notch up over the control leaves the level at 20 today. To reach 21 the player has to drag by a small distance or double-click and type. With the wheel handled, one notch reporting a vertical delta of 1 gives 21 directly, and a notch down from there returns to 20.

I implement `IScrollHandler` from `UnityEngine.EventSystems`. The alternative is to poll the wheel in `Update`, but then I also need to know whether the pointer is over the control, which means more state and probably extra event wiring in the scene. The event system already does that hit test and sends the event up the hierarchy to the first object that handles it. The only new import belongs to the same UI system that the file uses for `Slider` and `InputField`.

Writing to `slider_pin.value` from the wheel is tempting but wrong here. According to the header comment, `LateUpdate` writes the clamped level back to the slider every frame, and only dragging carries a slider value into `_lv`. A wheel step put on the slider alone would therefore be overwritten. I set `lv` instead and let the existing per-frame write update the slider and the label.

The step has to count from the clamped level, not from the stored number. The comment on `lv` says that with range 10–30 a stored 45 reads as 30. If a notch down simply took one off `_lv`, it would store 44, which still reads as 30, and the player would turn the wheel many times with no visible effect. Counting from `lv` gives 30 minus 1, so the first notch shows 29.

I also clamp the result before storing it. At 29, a quick turn reporting a delta of 3 would otherwise store 32 while showing 30. The next notch down would still work, because it counts from the clamped reading, but the surplus would sit in `_lv` and could surface later if the range widened. Stopping at the bound keeps the stored value equal to what the player sees.

Wheel input is not always whole. A classic mouse usually reports 1 per notch, whereas a trackpad can report small fractions many times in a row. Casting each delta to an integer would lose every fraction, and rounding each one up would race through the range. I keep a running sum, `scroll_sum`, take whole levels out of it and leave the remainder. Four events of 0.25 from level 20 give 20, 20, 20 and then 21. The integer cast truncates towards zero, so a downward movement also needs a full unit.

A remainder needs two limits. If the player has built up 0.75 upwards and then turns one notch down, plain addition gives -0.25 and the notch seems to be ignored. So when the new delta has the opposite sign to the sum, I clear the sum first, and the full -1 lowers the level. The second limit is time: a leftover from an earlier gesture should not make a later one jump early. `Update` already counts `time_touched` down, and I use the same pattern for `time_scroll`, dropping the remainder 0.3 seconds after the last wheel movement.

The wheel must respect the same rules as the other inputs. `isInteractable` already says when editing is allowed, so I reuse it rather than restate its conditions. I also require the slider object to be active, since the header comment ties the choice to the chargepin mastery being at least 1 and the slider is probably hidden before that. I leave the level alone while `dragging` is true, because the pointer owns the value then, and while the text field is focused, because the typed number is about to replace it.

Taking scroll events has a side effect that I want to contain. Once this object handles them, the event system no longer delivers them to a scroll view further up the hierarchy. When the wheel cannot change the level, I therefore pass the event to the parent with `ExecuteEvents.ExecuteHierarchy`, so a surrounding panel scrolls as it would without this handler. When the level is adjustable, the event is kept even at the top or bottom of the range. Otherwise a panel would lurch the moment the level reached 30, which feels worse than a wheel that simply stops.

Existing callers should be unaffected. `ui_center` holds this component in a public `pin` field, and a fishing test calls `Input_finished` by name; the type name stays, that method is left as it is, and the class only gains an interface. The header comment does need to change, since it would otherwise still present the slider and typing as the only ways to choose. Its statement about dragging remains true, because the wheel goes to `_lv` without passing through the slider.

One thing still has to be checked in the scene: the slider should sit on or beneath the object that carries this component, because the event climbs from the graphic under the pointer. That is probably so, given that the component drives that slider. If it is not, the wheel does nothing and the level behaves as it does now, so the failure is mild.

A test should pin the arithmetic through `OnScroll` with range 10–30. From 20, a delta of 1 gives 21 and -1 gives 19; from 30, a delta of 1 stays at 30; from a stored 45, -1 gives 29. Four deltas of 0.25 give exactly one level, and 0.75 followed by -1 lowers by one. The level should also stay put when editing is not allowed or `Pointer_Down` has been called, with a scroll handler on the parent receiving the event in both cases.

@@ -1,13 +1,15 @@
 /*
- * Lets the player choose a level with a slider, or by typing it, once the chargepin mastery is at
- * least 1. _lv holds the choice, and LateUpdate writes the clamped value back to the slider and
+ * Lets the player choose a level with a slider, by typing it, or with the mouse wheel, once the
+ * chargepin mastery is at least 1. One wheel notch moves the level by one and writes _lv directly.
+ * _lv holds the choice, and LateUpdate writes the clamped value back to the slider and
  * label every frame, so dragging is the only way the slider updates _lv. Two clicks within 0.2 s
  * open the text field. Refresh_Init resets the choice to the rank's max level.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class ui_center_pin : MonoBehaviour
+public class ui_center_pin : MonoBehaviour, IScrollHandler
 {
 	public Slider slider_pin;
 	public Text text_lv;
@@ -18,6 +20,13 @@
 	float time_touched;
 
 	bool dragging;
+
+	// Wheel movement not yet turned into levels. Trackpads report fractions of a notch, which add
+	// up here until they make a whole level.
+	float scroll_sum;
+	// Time left until an unfinished scroll_sum is dropped.
+	float time_scroll;
+	const float scroll_window = 0.3f;
 
 
 	/// <summary>
@@ -28,6 +37,19 @@
 		get{ return game.ins.state_now == game.state.idle
 		        || game.ins.state_now == game.state.none
 		        || game.ins.state_now == game.state.sleepToIdle;
+		}
+	}
+
+	/// <summary>
+	/// The wheel changes the level only while the slider is shown and editable, and neither a drag
+	/// nor the text field is setting it.
+	/// </summary>
+	bool isScrollable
+	{
+		get{ return slider_pin.gameObject.activeInHierarchy
+		        && isInteractable
+		        && !dragging
+		        && !input_lv.isFocused;
 		}
 	}
 
@@ -75,6 +97,15 @@
 		{
 			time_touched -= Time.deltaTime;
 		}
+
+		if(time_scroll > 0)
+		{
+			time_scroll -= Time.deltaTime;
+			if(time_scroll <= 0)
+			{
+				scroll_sum = 0;
+			}
+		}
 	}
 
 	void LateUpdate()
@@ -116,6 +147,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Wheel up raises the level and wheel down lowers it, one level per notch.
+	/// </summary>
+	public void OnScroll(PointerEventData eventData)
+	{
+		if(!isScrollable)
+		{
+			scroll_sum = 0;
+			Scroll_PassOn(eventData);
+			return;
+		}
+
+		float _delta = eventData.scrollDelta.y;
+
+		// Turning back starts from zero, so a leftover from the other direction does not swallow
+		// the first notch.
+		if(_delta * scroll_sum < 0)
+		{
+			scroll_sum = 0;
+		}
+
+		scroll_sum += _delta;
+		time_scroll = scroll_window;
+
+		int _steps = (int)scroll_sum;
+		if(_steps != 0)
+		{
+			scroll_sum -= _steps;
+			Step_Lv(_steps);
+		}
+	}
+
+	void Step_Lv(int _steps)
+	{
+		// Counts from the clamped lv, so with range 10–30 a stored 45 steps down to 29, not 44.
+		lv = (int)Mathf.Clamp(lv + _steps,slider_pin.minValue,slider_pin.maxValue);
+	}
+
+	void Scroll_PassOn(PointerEventData eventData)
+	{
+		// Handling the event here hides it from the parents, so a surrounding scroll view gets it
+		// only if it is handed on.
+		if(transform.parent != null)
+		{
+			ExecuteEvents.ExecuteHierarchy(transform.parent.gameObject, eventData, ExecuteEvents.scrollHandler);
+		}
+	}
+
 	public void Pointer_Down()
 	{
 		dragging = true;
